When the battery history file holds a bad line, such as a short line, a blank line or a field that does not parse, reading the history fails with a bare index or format exception. Nothing says which line failed or what it contained. Reads and writes also leave no trace, so an empty history cannot be told apart from a missing file. While debugging, the history code should report where each read comes from, how many readings it read or wrote, and the number and text of any line it cannot read. Failures must still surface exactly as they do now.

Today readHistoryFile opens the history file, splits each line on semicolons and parses four fields with DateTime.Parse, Int32.Parse and Boolean.Parse. The comment in the loop states the failure behaviour plainly. A line with fewer than four fields throws when it is indexed, and a malformed field throws inside Parse. Either exception leaves the method, so nothing from that read is returned. That is a sensible contract. The problem is that the exception carries nothing about the file. An IndexOutOfRangeException or FormatException thrown from deep in the loop does not say which line failed or what text was on it. The file can only be inspected on the device, so the only clue is lost.

Take a file whose second line is "2014-03-01T10:00:00.0000000+01:00;57;3900", with the AC field missing. Split gives three fields, and fields[3] throws IndexOutOfRangeException. Today the caller gets that exception and nothing more. A second case is "x;57;3900;True", where DateTime.Parse throws FormatException, again with no position. A blank line also fails. ReadLine returns an empty string, Split gives a single empty field, and DateTime.Parse throws FormatException on it, which looks like a bad date unless you can see the text. After the change, each of these cases writes a debug line naming the line number, the file, the exception type, its message and the quoted line text. The same exception then propagates unchanged.

I keep the failure contract exactly as it is. The agent and the history page rely on a bad file throwing, and changing that would be a separate decision. So the parse lines go inside a try block whose catch writes the diagnostic and then uses a bare throw. That keeps the original exception object and its stack. I catch Exception rather than listing FormatException, IndexOutOfRangeException and OverflowException one by one. Int32.Parse can raise OverflowException for a huge voltage, and three identical catch blocks would only repeat the same two statements. Because every exception is rethrown, the broad catch swallows nothing. I could instead wrap the exception in a new FormatException that carries the line number. That would change the type that callers see, so I leave it aside.

A line counter is needed for the message. It counts every line ReadLine returns, blank ones included, so the number matches the line as someone counting lines in the file would see it. The Split stays outside the try because it cannot throw on a non-null line. The indexing that can throw sits in the parse statements, which are inside the try.

The other gap is knowing what a read or write did at all. There are three outcomes today: no file, in which case the method returns a new empty list; an empty file, which MainPage and the history page produce by writing an empty list; and a full file. From the outside all three look much the same. I add one diagnostic on the missing-file branch. That branch gains braces, but it still returns the same empty list. I add another diagnostic after a successful read with the count of readings. So a cleared history reads as "read 0 readings", which is distinct from the file not existing yet. writeHistoryFile gets a matching line with the count it wrote. I place it after the using block closes, so it only appears once the writer has been disposed and the file flushed. If opening or writing throws, the line is not written. That is correct, since nothing was stored.

All of this goes through System.Diagnostics.Debug, which needs one new using directive. Debug.WriteLine is conditional on the DEBUG symbol, so a release build of the agent writes none of it out, though the log helper still formats each message. That matters because the scheduled agent runs under tight limits. I route the messages through one small private helper. It prefixes them and formats the text with the invariant culture, like the rest of the file, so counts and numbers print the same on every phone. Line text that contains braces is safe because it travels as a format argument, never as the format string. The helper is private, so no caller or sibling sees a new name.

Nothing in the stored format changes. The writer's "{0:o};{1};{2};{3}" line and the reader's parsing are untouched, so existing files read back identically. The two comments that describe behaviour need attention. The loop comment now says the bad line is logged and the exception rethrown unchanged, which stays true. The file's header comment gains a sentence saying that reads and writes report through Debug. The summary on writeHistoryFile remains accurate.

A test should pin down the parts a caller depends on. It should write a list, read it back and get equal dates, percents, voltages and AC flags, and the count should match. With no file, the read gives an empty list. A file with a three-field line still throws IndexOutOfRangeException, and a file with an unparsable date still throws FormatException, the same types as before. The debug text itself only appears in debug builds, so I would not assert on it. At most, a test could attach a trace listener in a debug build and check that the failing line's number appears.

For the two example lines above, the return values and exceptions are the same before and after. The only difference is the debug output that sits in front of the exception.

@@ -3,10 +3,13 @@
  * HistoryStore objects. writeHistoryFile replaces the whole file with the list it is given, so a
  * caller adds a reading by reading the full list, appending to it and writing it all back, as the
  * agent does. Every field is written and parsed with the invariant culture, so the file reads back
- * the same whatever the phone's regional settings.
+ * the same whatever the phone's regional settings. Reads and writes report what they did, and the
+ * number and text of any line a read fails on, through Debug, so a bad file can be traced from the
+ * debugger output without changing what callers get.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.IO.IsolatedStorage;
@@ -39,28 +42,44 @@
             {
                 // No file yet is an empty history.
                 if (!store.FileExists(fileName))
+                {
+                    log("{0} does not exist yet, so the history is empty", fileName);
                     return history;
+                }
 
                 using (StreamReader reader = new StreamReader(store.OpenFile(fileName, FileMode.Open, FileAccess.Read)))
                 {
                     string line;
+                    int lineNumber = 0;
                     while ((line = reader.ReadLine()) != null)
                     {
+                        lineNumber++;
                         // A line with fewer than four fields throws at the indexing below, and a
-                        // malformed field throws in Parse; either exception leaves
-                        // readHistoryFile, so nothing of that read is returned.
+                        // malformed field throws in Parse; the line is logged with its number and
+                        // text, and the exception is rethrown unchanged, so it still leaves
+                        // readHistoryFile and nothing of that read is returned.
                         string[] fields = line.Split(';');
                         HistoryStore item = new HistoryStore();
-                        // The round-trip format keeps the date's kind, so local readings stay local.
-                        item.Date = DateTime.Parse(fields[0], CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
-                        item.Percent = Int32.Parse(fields[1], CultureInfo.InvariantCulture);
-                        item.Voltage = Int32.Parse(fields[2], CultureInfo.InvariantCulture);
-                        // Boolean.Parse takes the True and False that the writer produces for
-                        // ACLine.
-                        item.ACLine = Boolean.Parse(fields[3]);
+                        try
+                        {
+                            // The round-trip format keeps the date's kind, so local readings stay local.
+                            item.Date = DateTime.Parse(fields[0], CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+                            item.Percent = Int32.Parse(fields[1], CultureInfo.InvariantCulture);
+                            item.Voltage = Int32.Parse(fields[2], CultureInfo.InvariantCulture);
+                            // Boolean.Parse takes the True and False that the writer produces for
+                            // ACLine.
+                            item.ACLine = Boolean.Parse(fields[3]);
+                        }
+                        catch (Exception e)
+                        {
+                            log("line {0} of {1} is unreadable ({2}: {3}): \"{4}\"",
+                                lineNumber, fileName, e.GetType().Name, e.Message, line);
+                            throw;
+                        }
                         history.Add(item);
                     }
                 }
+                log("read {0} readings from {1}", history.Count, fileName);
             }
             return history;
         }
@@ -82,6 +101,17 @@
                     writer.WriteLine(String.Format(CultureInfo.InvariantCulture, "{0:o};{1};{2};{3}", item.Date, item.Percent, item.Voltage, item.ACLine));
                 }
             }
+            // Only reached once the writer is closed, so the readings are in the file.
+            log("wrote {0} readings to {1}", history.Count, fileName);
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line through Debug, which a release build leaves out; the text is
+        /// formatted with the invariant culture like the file itself.
+        /// </summary>
+        private static void log(string format, params object[] args)
+        {
+            Debug.WriteLine("HistoryHelper: " + String.Format(CultureInfo.InvariantCulture, format, args));
         }
     }
 }
